When a relation line in the node editor is selected, its remove button stays at the line's resting spot, however little of the line is on screen. With a long line, or after panning or zooming, that spot can lie outside the view, so the user selects the line and finds nothing to press. The button of a selected line should sit on the part of the line that is in view, as close to its usual spot as possible, and follow while the view changes. Lines whose button already fits in view should look as they do today.

Selecting a relation line does one thing today: Select passes its argument to SetActive on the remove button. Nothing there asks where the button is. The geometry is handled in SetPosition, and the last thing that method does for the button is set its eulerAngles to zero so that it stays upright. The button's position along the line is never considered, so it rests wherever the prefab puts it relative to the line, which is most likely the middle.

That is fine for short lines and poor for long ones. A user clicks the end of the line they can see, the line becomes selected, and the button appears at a midpoint that may be far outside the screen. The only way to reach it is to pan until the middle comes into view. The line is selected and apparently cannot be removed, which is confusing in an editor where graphs easily grow larger than the screen.

The component already holds something useful for this. Awake looks up the parent Canvas and stores it in _canvas, which is the natural source for what is on screen. I take its rootCanvas instead of the nearest one, because a nested canvas might travel with the grid and would then say nothing about the screen. The lines may also sit inside a clipped panel, so I intersect that rectangle with every active RectMask2D above the line. Whether such a mask exists in the scene still has to be checked; if none does, the array is empty and the canvas alone decides.

For the placement itself I describe a point on the line as a fraction from start to end, with 0.5 as the middle. Clipping the line against the view gives an entry and an exit fraction, and the button goes to 0.5 clamped between them. I prefer this to centring the button on the visible stretch. Centring would shift the button whenever any end of a line leaves the screen, even with the middle in plain view, while clamping leaves it alone until it really has to move and then slides it smoothly along the edge.

The button has a size, so keeping only its anchor point in view would leave half of it cut off. I therefore measure its world rectangle at rest and shrink the view by how far the button reaches from the line's middle in each direction, plus a small padding. Measuring the actual rectangle also copes with a pivot or resting offset that is not centred. The padding is a serialized field with a default of 8, scaled by the root canvas, so a designer can tune it and existing prefabs pick up the default.

Take a canvas covering 0 to 1920 by 0 to 1080 at scale 1, with a centred 40 by 40 button, and a line from (1700, 500) to (3300, 500). Today the button rests at (2500, 500), which is 580 units past the right edge. Under the new lines the allowed x range is 28 to 1892, the exit fraction is 192 / 1600 = 0.12, and the clamp turns 0.5 into 0.12. The offset is 1600 times -0.38, or -608, so the button lands at (1892, 500) with its right edge at 1912, eight units inside the screen.

A line from (400, 300) to (1000, 700) on the same canvas shows the other side. Its middle is (700, 500) and the whole line fits in the allowed area, so entry is 0 and exit is 1. The clamp returns 0.5, the offset is zero, and the button stays exactly where it rests today.

The position has to be calculated from the resting place every time, or the offsets would accumulate. I record the button's anchoredPosition in Awake and restore it at the start of each placement, before measuring. Adding the shift in world space afterwards means I need no assumption about how deep the button sits below the line object. It also means that nothing needs resetting when the button is hidden, because the next placement starts from the recorded value anyway.

Timing matters as much as the arithmetic. Update refreshes the line only while one of its end nodes is moving, and panning or zooming probably does not count as node movement. Placing the button only in SetPosition would therefore miss exactly the case that causes the trouble. I use LateUpdate, so that the refresh in Update and most input handling are done for that frame. Select also places the button directly, so it is right as soon as it is shown. Both paths run only when the created line is active and the button is shown, and lines are probably selected one at a time, so the cost per frame stays small.

Some views leave no good answer. If a line runs so close to an edge that the padded button cannot fit, clipping against the shrunken area fails; I then try the plain visible area, since a partly cut button is better than an unreachable one. If the line is wholly out of view, or there is no canvas, the button stays at rest as today. Masks that do not overlap produce a rectangle with its minimum above its maximum, and the clipping has to reject that explicitly, because ordering the two crossings with Min and Max would otherwise hide the inversion.

Horizontal and vertical lines need care as well, since one of their deltas is zero and the division would be meaningless. For that axis the question is simply whether the shared coordinate lies between the bounds, and the fractions are left untouched. A line whose two ends coincide falls under the same rule on both axes and yields the full range, so the button stays at rest.

Placement needs the connector positions, which RefreshPosition reads today. I give both a single pair of private properties so the button and the line cannot disagree about where the ends are. SetPosition keeps its signature and its meaning: the connector code calls it with pointer positions while a line is still being dragged, when there are no two connectors to read, so it must not start depending on them. Its upright reset now also matters for measuring, because reading a rectangle from two opposite corners is only right for an unrotated button, and I say so in the comment.

I leave panels that merely lie on top of the editor out of this. A side panel drawn over the canvas hides part of a line without masking it, and the component has no way to know about it from its parents. The button could still end up beneath such a panel, and a larger padding only helps partly. Solving that would need the editor to publish its free area, which is a separate decision.

A test should pin down the two example lines with their positions, then the first line mirrored so that the visible end is the end connector, and a vertical line leaving through the top. It should also place the button twice in a row and expect the same position, which guards against accumulating offsets, and check that a line wholly out of view leaves the button at rest. The existing expectation that connectedNodes holds the two end nodes in order is unaffected, since nothing here touches that list.

@@ -9,6 +9,7 @@
 {
     /*
         Represents a relation line in the node editor that connects two relation connectors together.
+        While the line is selected, its remove button is kept on the part of the line that is in view.
     */
     public class CreateRelationLine : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         private GameObject _removeButton;
         [SerializeField]
         private Toggle _toggle;
+
+        [Header("Remove Button Placement")]
+        [Tooltip("Space kept between the remove button and the edge of the view, in canvas units.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _removeButtonPadding = 8f;
 
         [Header("Localization Strings")]
         [SerializeField]
@@ -37,9 +44,24 @@
         private RectTransform _rectTransform;
         private ScenarioEditorUIManager _manager;
         private Canvas _canvas;
+        private RectMask2D[] _masks;
+        private RectTransform _removeButtonTransform;
+        private Vector2 _removeButtonRestPosition;
         private SetColorPresetToggle _relationsToggle;
 
+        // Points on the line are given as a fraction from start (0) to end (1).
+        private const float LineMiddle = 0.5f;
+
+        // Reused for every measurement, because GetWorldCorners fills an array it is handed.
+        private static readonly Vector3[] WorldCorners = new Vector3[4];
+
         private bool IsLineCreated => _createdLine.activeSelf;
+
+        // Only a created line has the two connectors that the placement is calculated from.
+        private bool IsRemoveButtonInUse => IsLineCreated && _removeButton.activeSelf;
+
+        private Vector2 StartPosition => _startConnector.transform.position;
+        private Vector2 EndPosition => _endConnector.transform.position;
 
         public readonly List<CreateNodeBase> connectedNodes = new ();
 
@@ -49,7 +71,14 @@
             // SetPosition resizes the line through it.
             _rectTransform = (RectTransform)base.transform;
 
+            // The resting place is remembered as it was authored, so every placement can start from
+            // it instead of from the result of the previous one.
+            _removeButtonTransform = (RectTransform)_removeButton.transform;
+            _removeButtonRestPosition = _removeButtonTransform.anchoredPosition;
+
             _canvas = GetComponentInParent<Canvas>();
+            // Inactive masks are collected too, since they can be switched on later.
+            _masks = GetComponentsInParent<RectMask2D>(true);
             // The color toggle sits on the created line, so it only shows when the line has been
             // created rather than while it is being dragged.
             _relationsToggle = _createdLine.GetComponent<SetColorPresetToggle>();
@@ -75,6 +104,15 @@
                 RefreshPosition();
         }
 
+        private void LateUpdate()
+        {
+            // Panning and zooming change what is in view without moving a node, so the button is
+            // placed on every frame in which it is shown. LateUpdate comes after the position
+            // refresh in Update.
+            if (IsRemoveButtonInUse)
+                PlaceRemoveButton();
+        }
+
         // Sets the reference to the ScenarioEditorUIManager for easier access to public fields and methods
         public void Initialize(ScenarioEditorUIManager manager)
         {
@@ -90,11 +128,16 @@
         }
 
         /// <summary>
-        /// Selection only shows or hides the remove button; the line itself stays as it is.
+        /// Selection shows or hides the remove button, and places it on the part of the line that is
+        /// in view when it is shown. The line itself stays as it is.
         /// </summary>
         public void Select(bool selected)
         {
             _removeButton.SetActive(selected);
+
+            // Placed right away, so the button never appears at an outdated spot first.
+            if (IsRemoveButtonInUse)
+                PlaceRemoveButton();
         }
 
         public void Remove()
@@ -171,7 +214,7 @@
         */
         public void RefreshPosition()
         {
-            SetPosition(_startConnector.transform.position, _endConnector.transform.position);
+            SetPosition(StartPosition, EndPosition);
         }
 
         public void SetPosition(Vector2 start, Vector2 end)
@@ -192,8 +235,78 @@
             _rectTransform.sizeDelta = new Vector2(distance, _rectTransform.sizeDelta.y);
 
             // Resetting the world rotation keeps the remove button upright however the line is
-            // rotated.
-            _removeButton.transform.eulerAngles = Vector3.zero; // Slight rotation fix for count
+            // rotated. PlaceRemoveButton relies on this when it measures the button.
+            _removeButtonTransform.eulerAngles = Vector3.zero; // Slight rotation fix for count
+        }
+
+        /*
+            Moves the remove button along the line to the point closest to its resting place where
+            it is in view. It stays at its resting place if no part of the line is in view.
+        */
+        private void PlaceRemoveButton()
+        {
+            // Restored first, so the offset below is never added on top of an earlier one.
+            _removeButtonTransform.anchoredPosition = _removeButtonRestPosition;
+
+            if (!TryGetVisibleArea(out Rect visibleArea))
+                return;
+
+            Vector2 start = StartPosition;
+            Vector2 end = EndPosition;
+            Rect buttonArea = GetRemoveButtonArea(visibleArea, (start + end) / 2);
+
+            // A line close to the edge may have no point where the whole button fits. The plain
+            // visible area is tried then, as a partly cut button can still be pressed.
+            if (!TryClipLine(start, end, buttonArea, out float entry, out float exit)
+                && !TryClipLine(start, end, visibleArea, out entry, out exit))
+                return;
+
+            // With the middle in view the clamp returns the middle itself and the offset is zero.
+            float position = Mathf.Clamp(LineMiddle, entry, exit);
+            Vector2 offset = (end - start) * (position - LineMiddle);
+            _removeButtonTransform.position += (Vector3)offset;
+        }
+
+        // Gets the world area in which the line can be seen: the root canvas, cut down by all masks above the line
+        private bool TryGetVisibleArea(out Rect area)
+        {
+            area = default;
+
+            if (_canvas == null)
+                return false;
+
+            // A nested canvas can move together with the node grid, the root canvas does not.
+            area = GetWorldRect((RectTransform)_canvas.rootCanvas.transform);
+
+            foreach (RectMask2D mask in _masks)
+            {
+                if (!mask.isActiveAndEnabled)
+                    continue;
+
+                Rect maskArea = GetWorldRect(mask.rectTransform);
+                area = Rect.MinMaxRect(
+                    Mathf.Max(area.xMin, maskArea.xMin),
+                    Mathf.Max(area.yMin, maskArea.yMin),
+                    Mathf.Min(area.xMax, maskArea.xMax),
+                    Mathf.Min(area.yMax, maskArea.yMax));
+            }
+
+            return true;
+        }
+
+        // Shrinks the visible area to the points of the line at which the whole remove button, with its padding, is in view
+        private Rect GetRemoveButtonArea(Rect visibleArea, Vector2 lineMiddle)
+        {
+            // The button is at its resting place here, so its edges relative to the middle of the
+            // line also cover a pivot or an authored offset that is not centered.
+            Rect button = GetWorldRect(_removeButtonTransform);
+            float padding = _removeButtonPadding * _canvas.rootCanvas.transform.lossyScale.x;
+
+            return Rect.MinMaxRect(
+                visibleArea.xMin + (lineMiddle.x - button.xMin) + padding,
+                visibleArea.yMin + (lineMiddle.y - button.yMin) + padding,
+                visibleArea.xMax - (button.xMax - lineMiddle.x) - padding,
+                visibleArea.yMax - (button.yMax - lineMiddle.y) - padding);
         }
 
         // Updates the color of the toggle button, depending on the state of the **connector parents**
@@ -248,5 +361,45 @@
             // Check both the start and end nodes to see if they are used in an active relation
             return IsPartOfRelation(startNode, startNodeIdentifier) && IsPartOfRelation(endNode, endNodeIdentifier);
         }
+
+        // Gets the fractions of the line at which it enters and leaves the area, or false if it misses the area
+        private static bool TryClipLine(Vector2 start, Vector2 end, Rect area, out float entry, out float exit)
+        {
+            entry = 0f;
+            exit = 1f;
+
+            return ClipAxis(start.x, end.x, area.xMin, area.xMax, ref entry, ref exit)
+                && ClipAxis(start.y, end.y, area.yMin, area.yMax, ref entry, ref exit);
+        }
+
+        // Narrows the entry and exit fractions to the part of the line between min and max on one axis
+        private static bool ClipAxis(float start, float end, float min, float max, ref float entry, ref float exit)
+        {
+            // Masks that do not overlap, or a button larger than the view, leave an inverted range.
+            if (min > max)
+                return false;
+
+            // A line without extent on this axis is either inside for its full length or not at
+            // all.
+            float delta = end - start;
+            if (Mathf.Approximately(delta, 0f))
+                return start >= min && start <= max;
+
+            // Which bound is crossed first depends on the direction of the line.
+            float toMin = (min - start) / delta;
+            float toMax = (max - start) / delta;
+            entry = Mathf.Max(entry, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+
+            return entry <= exit;
+        }
+
+        // Gets the world rectangle of an upright UI element
+        private static Rect GetWorldRect(RectTransform target)
+        {
+            // The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+            target.GetWorldCorners(WorldCorners);
+            return Rect.MinMaxRect(WorldCorners[0].x, WorldCorners[0].y, WorldCorners[2].x, WorldCorners[2].y);
+        }
     }
 }
